The end-of-run star text for the courage deed does not match what the deed pays out. It takes its courage count from a different answer variable than the awards do, so the number on the star rows can disagree with the multiplier award. It also ignores cowering: a run that only cowered still shows the plain objective text, although a rep award is recorded for it. The star text should report both outcomes, with the same counts the awards use, and fall back to the objective text only when neither happened. Awards must stay as they are.

The deed produces two kinds of end-of-run output, and they are worked out separately. GetResults counts ret_courage twice, once with the last two flags as true, false and once as false, true, and turns each positive count into a record: a multiplier award for courageThree, a rep award for courageZero. GenerateStarRatingRecords makes its own single count, on ret_courage_test with the first flag set, and puts one string on all three star rows. Nothing ties these together, so what the star rows say and what the player is paid for are only equal when two different variables happen to agree.

The second gap is that the star text has no notion of cowering. If courageThreeTotal is zero it goes straight to ObjectiveString, which is probably the description of what the deed asks for. That is sensible for a run where the deed never came up, but a run with only cowered answers gets the same string while GetResults still records a rep award for it. The player then sees a consequence in the records with no mention of it in the star rows.

Two examples show it. Say ret_courage yields 2 for the courageous flags and 1 for the cowered flags, while ret_courage_test yields 1. Today the awards are built from 2 and 1, yet the star text is the score text for 1 and cowering is missing. With the new lines the star text is the score text for 2, then a line break, then the cowered text for 1. Now say both courageous counts are 0 and the cowered count is 3. Today the star text is ObjectiveString; afterwards it is the cowered text for 3 alone.

I could keep ret_courage_test for the courageous half and only add the cowered half. That would leave one string built from two variables, and the halves could contradict each other as well as the awards. Swapping the variable in place would be smaller, but it would leave the flag sets written out in several spots, which is how the two methods can drift in the first place. So I give each outcome one private counting method, CountCourageous and CountCowered, and let both GetResults and the star text call them. The arguments are exactly those GetResults passes now, so its conditions, parameters, keys and record order do not move.

For the cowered wording I reuse deed_courage_reward_minus_sg and deed_courage_reward_minus_pl, the keys the rep award already passes. Inventing new score keys would need matching localisation entries that this change cannot supply. GetTextForReward is already called here on an int with a singular and a plural key, so the call has the same shape; whether the cowered text reads well through it still has to be checked in the game. The courageous wording keeps its deed_courage_score keys, so that line only changes when the count does.

The edge cases are about which lines appear. With only one positive count there must be no stray line break, so I collect the lines in a list and join them. With both at zero the result is ObjectiveString, as now. The courageous line comes first, matching the order of the awards. A run where ret_courage_test is positive but ret_courage is not will no longer show a courage score, which follows from matching the awards. I should confirm that nobody meant the separate variable as a deliberate score, and that the star rows have room for two lines. The header comment describes the old split and has to be rewritten with it.

A test should pin down four combinations of the two counts: neither, courageous only, cowered only, and both, checking the exact string each time and that OneStar, TwoStar and ThreeStar all carry it. One more case should give ret_courage and ret_courage_test different counts and check that the star text follows ret_courage. For GetResults it is enough to check that the same answers still give the same records in the same order. DeedEffectManager constructs the deed with new DeedCourage(), and that keeps working because no constructor or public member changes.

@@ -1,8 +1,8 @@
 /*
  * Implements the courage deed with no live listeners: it only loads its parameters in Init and
- * builds end-of-run records from answer counts. GetResults counts ret_courage with two flag sets,
- * one feeding a multiplier award and one a rep award. The star text instead counts
- * ret_courage_test with the first flag set.
+ * builds end-of-run records from answer counts. ret_courage is counted with two flag sets, one for
+ * courageous and one for cowered answers. GetResults turns them into a multiplier award and a rep
+ * award, and the star text reports the same two counts.
  */
 using System.Collections.Generic;
 using Fentafen.Reigns.Jalnenor.Combat;
@@ -28,15 +28,14 @@
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
-            // The two counts differ only in the last two CountAnswers flags, and each entry is
-            // added only when its count is positive.
-            int courageThree = CountAnswers(CustomType.ret_courage, true, true, true, false);
+            // Each entry is added only when its count is positive.
+            int courageThree = CountCourageous();
             if (courageThree > 0)
             {
                 records.Add(GenerateMultiplierAwardedRecord(courageThree, deedEffectParameters.courageRepMultiplier, "deed_courage_reward_plus_sg", "deed_courage_reward_plus_pl"));
             }
             
-            int courageZero = CountAnswers(CustomType.ret_courage, true, true, false, true);
+            int courageZero = CountCowered();
             if (courageZero > 0)
             {
                 records.Add(GenerateRepAwardedRecord(courageZero, deedEffectParameters.coweredRepAwarded, "deed_courage_reward_minus_sg", "deed_courage_reward_minus_pl"));
@@ -49,10 +48,7 @@
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
             
-            // Reads ret_courage_test, not the ret_courage variable used by GetResults, so this
-            // count can differ from the awarded one.
-            int courageThreeTotal = CountAnswers(CustomType.ret_courage_test, true, true, true, false);
-            string score = courageThreeTotal > 0 ? courageThreeTotal.GetTextForReward("deed_courage_score_sg", "deed_courage_score_pl") : ObjectiveString;
+            string score = GetScoreText();
             
             // All three star tiers show the same text.
             records.Add(new RunRecordEntry(RunRecordType.OneStar, score, 0, 0, 0, false, null, (int)this.type));
@@ -61,5 +57,37 @@
 
             return records;
         }
+
+        // One line per outcome that occurred, in the order GetResults awards them. Falls back to
+        // the objective text when neither occurred.
+        private string GetScoreText()
+        {
+            List<string> lines = new List<string>();
+
+            int courageous = CountCourageous();
+            if (courageous > 0)
+            {
+                lines.Add(courageous.GetTextForReward("deed_courage_score_sg", "deed_courage_score_pl"));
+            }
+
+            int cowered = CountCowered();
+            if (cowered > 0)
+            {
+                lines.Add(cowered.GetTextForReward("deed_courage_reward_minus_sg", "deed_courage_reward_minus_pl"));
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : ObjectiveString;
+        }
+
+        // The two counts differ only in the last two CountAnswers flags.
+        private int CountCourageous()
+        {
+            return CountAnswers(CustomType.ret_courage, true, true, true, false);
+        }
+
+        private int CountCowered()
+        {
+            return CountAnswers(CustomType.ret_courage, true, true, false, true);
+        }
     }
 }
